Going back with a request to clear the application flow drops the flow even when Prism refuses or fails the navigation, so the user stays on a page whose flow is gone. The flow should be cleared only once going back, plain or to a named page, has succeeded.

Both GoBackAsync and GoBackToAsync call Clear on the flow service as their first step, before Prism has been asked to do anything. Prism does not normally throw when a page vetoes leaving or when the navigation goes wrong; it returns an INavigationResult whose Success is false. GoBackAsync hands that result to its caller, but by then the flow is already lost, and GoBackToAsync ignores the result altogether. So the decision to clear is made without the one piece of information it depends on.

The cure is to navigate first and clear afterwards, only if the result reports success. Clearing first and putting the old flow back on failure would need the previous value, and the calls here only set or clear the flow. It would also leave a gap in which the current page has no flow. Forward navigation keeps its order: there the flow is probably meant for the page being opened, so it should be in place before that page is created. The header comment says the flow changes before navigating, which will no longer hold for going back, so it needs rewording.

Take GoBackAsync with clearApplicationFlow true while the page refuses to close. Today Clear runs, the result comes back with Success false, and the user is still on the page without a flow. With the new order the same result is returned and the flow is untouched. GoBackToAsync("Home", null, true) behaves the same way when Prism cannot get back to Home, and so does the call without a name. When the navigation succeeds, the flow is cleared in every case, as it is now. Matching on Success being true also covers a null result, which is what GoBackAsync holds if the loader never runs the delegate.

One consequence deserves a check: a page that reads the flow while it is being returned to will now still find the old one, and a flow set during that arrival would be cleared afterwards. I expect neither to be common, but pages that handle arrival should be looked at. Tests should pin that Clear is not called for an unsuccessful result, that it is called once after a successful one, and that it is never called when clearApplicationFlow is false, for both methods and for GoBackToAsync with and without a name. The signatures stay as they are, so the registrations against IETollNavigationService are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Central page navigation built on Prism's INavigationService. Before navigating it may clear or
- * set the current application flow. It builds the target path from the stack options and can run
+ * Central page navigation built on Prism's INavigationService. Before navigating forward it may
+ * clear or set the current application flow; going back clears it only after success.
+ * It builds the target path from the stack options and can run
  * the navigation behind the loader of the time-consuming-operation service. Error navigation
  * reuses NavigateAsync with all parameters packed under fixed keys, and stack reads are delegated
  * to the navigation stack service.
@@ -86,15 +87,17 @@
         /// </summary>
         public async Task<INavigationResult> GoBackAsync(INavigationParameters parameters = null, bool clearApplicationFlow = false, bool useLoader = false)
         {
-            if (clearApplicationFlow)
+            INavigationResult result = null;
+            // The result is captured in the closure because PerformAsync only takes a Func<Task>;
+            // it stays null until the navigation delegate has run.
+            await PerformAsync(async () => result = await NavigationService.GoBackAsync(parameters ?? new NavigationParameters()), useLoader);
+
+            // A refused or failed navigation leaves the user on the page, which still needs its flow.
+            if (clearApplicationFlow && result is { Success: true })
             {
                 _currentApplicationFlowService.Clear();
             }
 
-            INavigationResult result = null;
-            // The result is captured in the closure because PerformAsync only takes a Func<Task>;
-            // it stays null until the navigation delegate has run.
-            await PerformAsync(async () => result = await NavigationService.GoBackAsync(parameters ?? new NavigationParameters()), useLoader);
             return result;
         }
 
@@ -119,19 +122,16 @@
         /// </summary>
         public async Task GoBackToAsync(string name = null, INavigationParameters parameters = null, bool clearApplicationFlow = false)
         {
-            if (clearApplicationFlow)
+            // Neither the unnamed path nor the named one uses the loader.
+            INavigationResult result = name is null
+                ? await NavigationService.GoBackAsync(parameters ?? new NavigationParameters())
+                : await NavigationService.GoBackToAsync(name, parameters ?? new NavigationParameters());
+
+            // As in GoBackAsync, the flow is kept when the navigation did not succeed.
+            if (clearApplicationFlow && result is { Success: true })
             {
                 _currentApplicationFlowService.Clear();
             }
-
-            // Neither this path nor the named one uses the loader.
-            if (name is null)
-            {
-                await NavigationService.GoBackAsync(parameters ?? new NavigationParameters());
-                return;
-            }
-
-            await NavigationService.GoBackToAsync(name, parameters ?? new NavigationParameters());
         }
 
         public Task PerformErrorNavigation(
